A segment can only be cut at one point per call. Splitting a wall at several points, such as where several pillars or openings fall on it, means cutting repeatedly and working out which piece holds each remaining point. A miss also hands back the uncut piece. The segment should be splittable at any number of points in one step, giving ordered pieces that follow its direction.

The existing point overload of Divide checks `Laped(point)`, which is true only for a point that is collinear and strictly inside the segment. On a hit it adds two clones to newList, start-to-point and point-to-end. On a miss it adds the segment itself and returns false. That works for one cut. With several cut points, though, the caller has to feed each point into whichever piece now contains it. Because a miss still appends the uncut piece, a naive loop over points and pieces fills newList with duplicates. The split logic belongs in the segment, since the segment already knows its own axis and direction.

I add an overload that takes an `IEnumerable<PointF2D>` next to the single-point one. It keeps the same contract: it returns true and appends the pieces if anything was cut, and otherwise appends this segment and returns false. The axis index follows Laped: y (n = 1) when `SlopeType()` is Vertical, and x otherwise, so inclined segments are ordered by x exactly as Laped tests them. Points that fail Laped are dropped. The rest are sorted by `p[n]` and reversed if `StartPoint[n] > EndPoint[n]`, so the pieces run from the segment's start to its end, as the two-piece result does. I reuse the plain Clone-and-set-ends approach of the single-point overload rather than the pillar rewiring of the segment overload. Point cuts have no pillars to attach to, and the pillar fields stay whatever Clone gives, the same as with one cut.

The edge cases are repeats and rounding. StartPoint and EndPoint go through SetPoint, which rounds to 0.1, so two distinct cut points can land on the same stored coordinate. I therefore build each piece first and skip it when its stored end equals the previous stored end along n. The next piece then starts from the previous piece's rounded end, so the pieces join exactly. The final piece always runs from the last cut to the original end. The overload resolves unambiguously: a `List<PointF2D>` is neither a PointF2D nor a SegmentData, so existing calls still bind to the same methods as before.

Take the horizontal segment (0,0)-(10,0) with the points (7,0), (3,0), (3,0) and (12,0). Today a single call with (7,0) gives 0–7 and 7–10, and the caller still has to find 0–7 and cut it again at 3. Under the new overload, (12,0) is not strictly inside and is dropped. The sorted cuts 3, 3, 7 give the pieces 0–3, 3–7 and 7–10, and the repeated 3 is skipped. For the reversed segment (10,0)-(0,0) with the same points, the result is 10–7, 7–3 and 3–0. With only (0,0) and (10,0), both endpoints, nothing is inside, so the segment itself is appended and false is returned, matching the one-point behaviour.

Tests should cover ascending and descending segments on both axes, repeated points, a list with no interior points, and an empty list. They should check that consecutive pieces share ends exactly. The class header comment lists what the Divide overloads do, so it needs to mention multi-point cutting as well.

@@ -3,7 +3,8 @@
  * overlap tests and splitting. SlopeType and Position sort segments into horizontal, vertical or
  * inclined, and the isColinear, Laped and Intersects overloads build on that split. They compare
  * coordinate intervals along y for vertical segments and along x otherwise. The Divide overloads
- * cut a segment at a point, or remove the part another segment covers. When cutting by a segment,
+ * cut a segment at one point or at several points in one pass, or remove the part another segment
+ * covers. When cutting by a segment,
  * the code rewires the pillars' ConnectedData lists so the new pieces replace this one. The pillar
  * references are not serialized, so they are null after deserialization until SetPillar or the
  * connection methods fill them.
@@ -557,6 +558,44 @@
             }
         }
         
+        /// <summary>
+        /// Cuts the segment at every point that lies strictly inside it, in one pass. Points are
+        /// ordered along the segment's own direction, and a cut landing on the previous cut after
+        /// rounding is skipped, so the clones run from start to end without zero-length pieces.
+        /// With no interior point, this segment is added unchanged and false is returned.
+        /// </summary>
+        public bool Divide(IEnumerable<PointF2D> points, List<SegmentData> newList)
+        {
+            int n = SlopeType() == SlopeTypes.Vertical ? 1 : 0;
+            List<PointF2D> cuts = points.Where(p => Laped(p)).OrderBy(p => p[n]).ToList();
+            if (cuts.Count == 0)
+            {
+                newList.Add(this);
+                return false;
+            }
+            if (StartPoint[n] > EndPoint[n])
+            {
+                cuts.Reverse();
+            }
+            PointF2D from = StartPoint;
+            foreach (PointF2D cut in cuts)
+            {
+                SegmentData piece = (SegmentData)Clone();
+                piece.StartPoint = new PointF2D(from);
+                piece.EndPoint = new PointF2D(cut);
+                if (piece.EndPoint[n] == from[n])
+                {
+                    continue;
+                }
+                newList.Add(piece);
+                from = piece.EndPoint;
+            }
+            SegmentData last = (SegmentData)Clone();
+            last.StartPoint = new PointF2D(from);
+            newList.Add(last);
+            return true;
+        }
+
         /// <summary>
         /// Handles only axis-aligned segments and works on exact coordinate equality. Unlike
         /// Divide, a miss adds nothing to newList.
